When a function block call is rejected because it is never ended, yields a value that is not an output, or yields more than one value, the message should tell the user which call is meant. Today it often cannot. An unfinished call is shown as "?" even when inputs of a named instance are already collected, the non-output message names the surrounding level instead of the call that just ended, and nested calls give no hint of where they sit. Please make these three messages name the affected call and the calls around it. Messages for a single, known call should keep their present text.

Three diagnostics in this class take a call's name as their last argument: FbcallUnterminated at a network boundary, and FbcallNonOutAsVal and FbcallAmbigVal when a call ends. The first two get it from CurCalleeDisplay, the third directly from cne.CalleeOp.Display. The name is what lets a user find the offending call in a network, so it should be right in each case, and at present it is only reliably right in the third.

The clearest fault is in the non-output case. CurCalleeDisplay reads this.CurNest, which is whatever entry is on top of the stack at that moment. By the time the throw is reached, the ended call has already been popped; the comment just below the throw says that CurNest is now the enclosing level. So the message describes the surroundings of the call and not the call itself.

The second gap is the "?" fallback. CurCalleeDisplay knows only two sources, CalleeOp and CalledPou, and gives "?" when both are null. While inputs are being collected neither is normally known yet, but the input dictionary created in OnFbcallBegin may already hold pins. Each pin declaration carries PCompoAggregateRef, the name of the aggregate it belongs to. For a call that is begun, given a pin and then abandoned, the instance name is therefore available and simply not used.

The third gap is nesting. A call begun while another is still collecting its inputs is reported, at best, by its own name. If the same instance is called in several places, or if the inner call is an unremarkable timer, that name alone is a weak pointer. The entries around it are known to the checker, so the message can show the chain from the outermost open call inwards.

I put the naming on CallNestingEntry instead of keeping it on the checker. The root of the wrong name is that the display is tied to the top of the stack, while the throw needs it for an entry that has just left the stack. A Display property on the entry answers for that entry regardless of where it is, and the same priorities carry over: instance display first, then the pou name, then the aggregate of a collected pin, and "?" only when nothing is known.

For the chain I considered enumerating _fbcallNesting. That works at the network boundary, where the open call is still on the stack, but at the end of a call it would need the popped entry appended by hand, which is exactly the sort of distinction that produced the wrong name. Moving the pop behind the checks would also help, but it changes the state left behind when an exception is thrown, and I do not want to touch that for the sake of a text. A reference from each entry to the one it was begun in, called Enclosing, stays valid after the pop, so CallPath can walk outwards from any entry.

Enclosing has to be set in OnFbcallBegin before the push, because at that point CurNest is still the surrounding level. The bottom entry stands for the containing pou and keeps Enclosing at null. CallPath uses that to stop: it prepends an entry only if that entry itself has an Enclosing, so the pou level never shows up as a leading "?". The separator is " > ", which cannot be mistaken for the dot between an instance and its member.

Take a top-level call on an instance T1 that ends with one operand whose usage is not UseableOptFbOutput. Under the present lines the pop leaves the bottom entry on top, both its CalleeOp and its CalledPou are null, and the message gets "?". Under the new lines cne.CallPath starts from cne.Display, which is the display of T1's callee operand, finds that the enclosing entry is the bottom one, and returns "T1".

Now let T2 be called while T1 is still collecting inputs and already has one pin of T1. If T2 ends with two operands, the ambiguity message today gets "T2"; afterwards it gets "T1 > T2", with T1 taken from the collected pin. If instead the network ends after T1 was begun and given that pin, FbcallUnterminated today gets "?" and afterwards gets "T1". A single call with a known callee gives the same string as before in both the ambiguity and the unterminated case.

Some cases still end in "?". A call with no pins collected has nothing to name it, and a pin whose PCompoAggregateRef is null is skipped in favour of the next one. An outer call in that state shows as "? > T2", which I prefer over dropping it, since it still tells the user that T2 is nested. If collected pins belonged to different instances, one of them would be shown; that is good enough for a hint. The pin's aggregate name probably reads like the operand display, though its spelling may differ in detail.

With the three throws using CallPath, CurCalleeDisplay has no purpose left. It is private, so AbstractUsageCheckerAndOpstackVaropFbcall, which derives from this class, cannot depend on it. The nested entry class is private too, so its new members stay internal to the checker. The exception type, the Encode keys and the first argument of each throw are unchanged; only the name string differs. Should some test compare complete message texts for nested calls, its expectation will need to follow, which still has to be checked.

Tests should pin down the name argument in four situations: a top-level call ending on a non-output operand names that call; an abandoned call with one collected pin names the pin's instance; an abandoned call without pins still gives "?"; and a nested ambiguous call gives the outer name, the separator and the inner name in that order. A fifth case, a plain top-level ambiguous call, should show that the text is just the callee display with no prefix.

@@ -29,6 +29,53 @@
             internal AbstractObjectProvider CalledPou = null;
             /// <summary>List of opstack operand references to simulate the output use of the instruments access site</summary>
             internal Stack<IOperand> StackOfOpsInNesting = new Stack<IOperand>();
+            /// <summary>Entry in which this call was begun; <c>null</c> only for the bottom entry of the containing pou</summary>
+            internal CallNestingEntry Enclosing = null;
+
+            /// <summary>Heuristically derive an nonambiguous string for diagnostic messages from this entry alone</summary>
+            internal string Display
+            {
+                get
+                {
+                    // Prefers the instance display, then the called pou name.
+                    if (null != this.CalleeOp)
+                    {
+                        return this.CalleeOp.Display;
+                    }
+                    if (null != this.CalledPou)
+                    {
+                        return this.CalledPou.PObject.ObjectMetaInfo.ObjectName;
+                    }
+                    // During input collection the callee is not known yet, but the collected pins
+                    // already name the instance they belong to.
+                    if (null != this.CallInputAssigns)
+                    {
+                        foreach (AbstractDeclarationProvider dproPin in this.CallInputAssigns.Keys)
+                        {
+                            if (null != dproPin.PCompoAggregateRef)
+                            {
+                                return dproPin.PCompoAggregateRef;
+                            }
+                        }
+                    }
+                    return "?";
+                }
+            }
+            /// <summary>Display of this call preceded by the calls around it, outermost first</summary>
+            internal string CallPath
+            {
+                get
+                {
+                    string stPath = this.Display;
+                    // The bottom entry is no call, so it is left out of the path.
+                    for (CallNestingEntry cne = this.Enclosing;
+                        null != cne && null != cne.Enclosing; cne = cne.Enclosing)
+                    {
+                        stPath = cne.Display + " > " + stPath;
+                    }
+                    return stPath;
+                }
+            }
         }
 
         /// <summary>
@@ -66,19 +113,6 @@
                 return cneCur;
             }
         }
-        /// <summary>Heuristically derive an nonambiguous string for diagnostic messages from a nesting entry</summary>
-        private string CurCalleeDisplay
-        {
-            get
-            {
-                CallNestingEntry top = this.CurNest;
-                // Prefers the instance display, then the called pou name, and uses "?" before
-                // either is known.
-                string stCurCalleeDisplay = ((null != top.CalleeOp)
-                    ? top.CalleeOp.Display : ((null != top.CalledPou) ? top.CalledPou.PObject.ObjectMetaInfo.ObjectName : "?"));
-                return stCurCalleeDisplay;
-            }
-        }
         protected override void OnNetworkBoundary(AbstractInstructionProvider iproMayBeOutcommented)
         {
             base.OnNetworkBoundary(iproMayBeOutcommented);
@@ -86,7 +120,7 @@
             // was never ended.
             if (1 != this._fbcallNesting.Count)
             {
-                throw new ObjectEncodingException(iproMayBeOutcommented, Encode.FbcallUnterminated, this.CurCalleeDisplay);
+                throw new ObjectEncodingException(iproMayBeOutcommented, Encode.FbcallUnterminated, this.CurNest.CallPath);
             }
         }
 
@@ -96,6 +130,8 @@
             // A non-null input dictionary marks the input collection phase; OnCalling sets it back
             // to null.
             cne.CallInputAssigns = new Dictionary<AbstractDeclarationProvider, IOperand>();
+            // Must be taken before the push, while CurNest is still the surrounding level.
+            cne.Enclosing = this.CurNest;
             this._fbcallNesting.Push(cne);
         }
         /// <summary>Checks if this instruction's subclass instance has been called after an OnFbcallBegin-call</summary>
@@ -139,7 +175,8 @@
                         ret = cne.StackOfOpsInNesting.Pop();
                         if (OpUse.UseableOptFbOutput != ret.Usage)
                         {
-                            throw new ObjectEncodingException(ret, Encode.FbcallNonOutAsVal, this.CurCalleeDisplay);
+                            // Named from the popped entry, since CurNest no longer is the ended call.
+                            throw new ObjectEncodingException(ret, Encode.FbcallNonOutAsVal, cne.CallPath);
                         }
                         // CurNest is now the enclosing level because of the pop above.
                         this.CurNest.StackOfOpsInNesting.Push(ret);
@@ -156,7 +193,7 @@
                     break;
                 default:
                     {
-                        throw new ObjectEncodingException(cne.CalleeOp, Encode.FbcallAmbigVal, cne.CalleeOp.Display);
+                        throw new ObjectEncodingException(cne.CalleeOp, Encode.FbcallAmbigVal, cne.CallPath);
                     }
             }
             // The callee operand is returned in every case, even when an output was passed on.
